The instant report configuration tells the page whether filter pickers should show a time, and it sends a date format built from the configured culture, but it says nothing about how that culture writes times. A page that shows the time part has to assume a format, so users can see a 24-hour clock where they expect AM/PM, or the wrong separator.

Send the culture's short time format next to the date format, as `TimeFormat`, in the notation jQuery time pickers read. Literal text in the culture's pattern must stay literal. All existing settings must keep their current values.

The configuration object carries `DateFormat` and `ShowTimeInFilterPickers` side by side. `Initialize` fills the first from the configured culture's `ShortDatePattern`, passed through `Utility.DotNetToJQueryDateFormat`, and copies the second straight from `AdHocSettings`. So the page learns that a time should be shown and how to write the date, but nothing about how to write the time. The culture already holds the answer in `ShortTimePattern`; it is simply never read here.

Take a US English culture whose short time pattern is `h:mm tt`. With the flag on, the client today receives true and a date format, and must guess the rest. The new `TimeFormat` field gives it `h:mm TT`. For a culture with the pattern `HH:mm` and a colon as separator, the value is `HH:mm`. In both cases `DateFormat` and the flag are computed by the same expressions as before, since the time goes into a field of its own and is not appended to the date format. Appending it would change a string that existing page script probably hands directly to a date picker.

Sending the raw .NET pattern would be the shortest route, but it would leave each client to translate it, while the date next to it arrives already translated. The two notations are close: hours, minutes and seconds use the same letters and the same doubling for a leading zero. The AM/PM designator differs in a way that matters, because lower case `tt` asks the common jQuery time picker for lower case text, whereas `TT` gives the capitals. I therefore turn `t` into `T` and leave the other letters alone.

Literal text is where a plain character replacement goes wrong. A pattern such as `HH 'h' mm` has a quoted `h` that is a word and not an hour. Matching quoted sections before the letter runs keeps it intact, and the result is again `HH 'h' mm`. .NET also accepts double quotes and a backslash before a single character, so `HH\hmm` becomes `HH'h'mm`. Text without a letter or an apostrophe needs no quoting, and an apostrophe inside quoted text is doubled, which is the convention jQuery date formats follow.

The colon needs care as well. In a .NET pattern it is a placeholder for the culture's `TimeSeparator`, not a fixed character. A culture with the pattern `H:mm` and a separator of `.` formats half past nine as `9.30`, so the client should get `H.mm`. A separator may contain letters too, so it goes through the same quoting step as other literals. Because of this the conversion takes the whole `DateTimeFormatInfo` and not just the pattern string.

.NET treats a run of three or more of these letters as two, so I cut longer runs to two, and `HHH:mm` becomes `HH:mm`. Any character the expression does not match, such as a space or a full stop, passes through as it stands. An unclosed quote is not a valid .NET pattern in the first place, so I give it no special treatment.

I keep the conversion as a private helper of this class. The shared `Utility` class holds the date counterpart and would be a natural home later, but only this configuration needs the time version now. The web service processor creates the object and calls `Initialize` without arguments, and that continues to work. What a consumer can notice is one extra value in the configuration, which is sent whether or not the time flag is on, just as the date format does not depend on it. Existing page script probably ignores a field it does not know, though that is worth checking.

Tests should pin the converted strings for `h:mm tt`, `HH:mm`, `HH 'h' mm`, the backslash form, and a cloned culture with `H:mm` and a full stop as separator. They should also check that `DateFormat` for the same culture is what it is today. Localised AM/PM words stay out of scope: the format says where the designator goes, while its text remains the picker's own setting.

@@ -1,5 +1,5 @@
 /*
- * Collects the client-side settings for an instant report page: service URLs, date format, table
+ * Collects the client-side settings for an instant report page: service URLs, date/time formats, table
  * limit, a license flag and the default functions available for each SQL type group. The fields
  * stay null or zero until Initialize runs. TypeGroups, DefaultSTFNames and DefaultSTFValues are
  * parallel lists.
@@ -7,6 +7,9 @@
 using Teltera.AdHoc.Database;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Teltera.AdHoc.Webservices
 {
@@ -19,6 +22,7 @@
         public string ResourcesProviderUrl;
         public bool VisualizationsAvailable;
         public string DateFormat;
+        public string TimeFormat;
         public bool ShowTimeInFilterPickers;
         public int AllowedMaxTables;
         public List<string> TypeGroups;
@@ -38,6 +42,8 @@
             // Converts the configured culture's short date pattern into a jQuery date format
             // string.
             DateFormat = Utility.DotNetToJQueryDateFormat(AdHocSettings.Culture.DateTimeFormat.ShortDatePattern);
+            // The matching time format, for pickers that also show the time.
+            TimeFormat = DotNetToJQueryTimeFormat(AdHocSettings.Culture.DateTimeFormat);
             ShowTimeInFilterPickers = AdHocSettings.ShowTimeInFilterPickers;
             TypeGroups = new List<string>();
             DefaultSTFNames = new List<List<string>>();
@@ -65,5 +71,37 @@
                 }
             }
         }
+
+        // Converts the culture's short time pattern into a jQuery time picker format string.
+        // Hours, minutes and seconds use the same letters in both notations, the AM/PM
+        // designator changes from t to T, and ":" stands for the culture's time separator.
+        private static string DotNetToJQueryTimeFormat(DateTimeFormatInfo format)
+        {
+            // Literal text comes first, so that letters inside it are not taken for time parts.
+            const string parts = @"'(?<text>[^']*)'|""(?<text>[^""]*)""|\\(?<text>.)|:|h+|H+|m+|s+|t+";
+
+            return Regex.Replace(format.ShortTimePattern, parts, match =>
+            {
+                var text = match.Groups["text"];
+                if (text.Success)
+                    return QuoteLiteral(text.Value);
+
+                if (match.Value == ":")
+                    return QuoteLiteral(format.TimeSeparator);
+
+                // .NET treats a run of more than two letters as two.
+                var part = match.Value.Length > 2 ? match.Value.Substring(0, 2) : match.Value;
+                return part.Replace('t', 'T');
+            });
+        }
+
+        // Puts literal text in single quotes if the picker could otherwise misread it.
+        private static string QuoteLiteral(string text)
+        {
+            if (!text.Any(c => char.IsLetter(c) || c == '\''))
+                return text;
+
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
